The target-lock reticle only measures enemy screen boxes when the lock opens or when the player clicks. While the countdown runs, the reticle follows the locked enemy's position but keeps the size it had when the lock was made. An enemy behind the camera or off the edge of the screen can still be picked as the random first lock. A click on overlapping enemies locks whichever comes first in the list, not the one under the finger. The lock should track what the player actually sees, and only visible enemies should ever hold it.

Today the reticle builds one screen box per enemy in `OnEnemyEnable`. It centres the box on the enemy's position projected through `Camera.main`, and sizes it by the difference between the projected `b.max` and `b.min` of the enemy's world bounds. `OnEnable` collects every `EnemyAbs` this way and, if there is at least one, calls `SetTargetLock` on a random index. `SetTargetLock` moves the reticle to the box centre through the UI camera and scales it by the ratio of the box size to `tltBounds`, which is the reticle's own size at scale one.

After that, `Update` only moves the reticle. It reprojects the locked enemy's position through the main camera and back through the UI camera. The scale from the moment of locking is never touched again. It also looks up `ie` with `IndexOf` and never uses it. A target flying toward the camera grows on screen while the reticle stays at its old size. For example, an enemy locked while its box was 60 pixels wide against a 60-pixel reticle gets scale 1. When that enemy fills 120 pixels the reticle is still at 1, although `SetTargetLock` would give 2 for the same box.

The boxes in `tlBounds` also go stale. `OnTGBClick` refreshes them, but only up to the first hit, because it returns as soon as one contains the touch. Any box after the hit keeps its old value. The containment test therefore runs against fresh boxes for the early indices and stale ones for the rest. Because it takes the first match, two overlapping enemies resolve by list order. Suppose A is centred at (100, 100) and B at (140, 100), both 120 pixels square, and the touch lands at (150, 100). Both boxes contain the touch, and A wins if it comes first, although the finger is ten pixels from B's centre and fifty from A's.

Nothing checks whether a box is visible at all. `WorldToScreenPoint` gives a z at or below zero for a point behind the camera, and x and y outside the screen for an enemy beyond the edges. `OnEnable` feeds every enemy into `Random.Range(0, tlEa.Count)`, so the first lock can land on something the player cannot see. The reticle is then placed at a meaningless projected position.

I want one purpose served across the file: screen boxes are kept current every frame, and only on-screen boxes take part in locking. The fix is to re-measure, not to patch the follow step, because every consumer of `tlBounds` benefits from the same fresh data. That covers the follow step, the click test, the random pick and the debug overlay. I considered resizing only the locked enemy's box inside `Update`. That would still leave the click test and the debug boxes working on stale data, so refreshing the whole list is simpler and consistent.

The two copies of the box computation become a single helper, `ScreenBounds`. `OnEnemyEnable` and a new `RefreshBounds` both use it. `RefreshBounds` rewrites every entry of `tlBounds` in place, so the two lists stay aligned by index, which `OnEnemyDisable` relies on. `RefreshBounds` must tolerate `tlEa` being null. The very first `OnEnable` returns early because `Start` has not yet found the UI camera. `Update` still runs after `Start`, and until then the lists have never been created. The helper simply returns in that case.

A second helper, `IsOnScreen`, decides visibility. A box whose centre has z at or below zero is behind the camera. Otherwise the box counts as on screen when its x span, centre plus or minus extents, overlaps 0 to `Screen.width`, and its y span overlaps 0 to `Screen.height`. I take absolute extents because the size is a difference of projected corners, and I do not want the sign of that difference to decide visibility. With this rule, an enemy at screen (-200, 300, 10) with a 120-pixel-wide box reaches only x = -140, so it is off screen. One at (400, 300, 10) is on screen. One at z = -5 is excluded whatever its x and y.

In `Update`, the bounds are refreshed before the follow step. The follow step then uses the `ie` it already looks up. If the enemy is no longer in the list, or its box has left the screen, the lock is dropped: `curTargetLocked` becomes null and the reticle returns to scale one, just as a missed click leaves it. Otherwise `SetTargetLock(ie)` re-applies both centre and scale. The centre is the same main-camera projection the old follow code used, so position tracking does not change. The scale now follows the box, and the 60-to-120-pixel example above now ends at scale 2.

Dropping the lock has a consequence callers will notice. If the target leaves the screen before the countdown ends, `OnTargetLock` is not sent, because the existing check in `Update` only sends it when `curTargetLocked` is not null. I think that is the right outcome. A weapon firing at something the player can no longer see is what this change is meant to prevent.

`OnTGBClick` now refreshes every box first, then scans all of them. It skips boxes that are not on screen. It still tests containment using the box's own z, so only x and y matter, as the existing comment says. Among the boxes that contain the touch, it keeps the one whose centre is nearest by squared distance. In the overlap example, A's squared distance is 2500 and B's is 100, so B is locked. `lastClick` is now stored once, before the scan. Previously it was only written inside the loop, so with no enemies it never changed. The debug marker now always shows the latest touch. When nothing is hit, the existing fallback runs unchanged: the reticle moves to the touch at scale one and holds no lock.

`OnEnable` collects the indices whose boxes are on screen and picks randomly among those with `Random.Range(0, visible.Count)`. The upper bound is still exclusive, so every candidate can be chosen. When no enemy is visible, nothing is locked, which matches the existing empty case.

The debug overlay in `OnGUI` used to reproject each enemy to find the centre and pair it with the stored size. Now that `tlBounds` is current every frame, it draws each box from its own centre. The `i` counter and the reprojection go away. The header comment at the top of the class describes the random lock and the click behaviour, so it has to be updated to say that the random pick and click locks are restricted to on-screen enemies, that the boxes are re-measured each frame, and that a lock is dropped when its enemy leaves.

`SetTargetLock` itself does not change. Its doc example still holds, and it is now simply called more often. Projecting every enemy each frame costs a few `WorldToScreenPoint` calls per enemy. That seems acceptable for a short lock window, and the old click handler already did the same work in a burst.

A test should pin down the following. An enemy placed behind the camera is never chosen on enable. A click inside two overlapping boxes locks the one whose centre is nearer the touch. Moving the locked enemy toward the camera changes the reticle's scale. Moving it off screen during the countdown clears `curTargetLocked`, so no callback is sent. The existing assertion that a visible enemy ends up as `curTargetLocked` should keep holding, provided that enemy sits on screen in the test scene. That probably is the case, but I still have to check it.

@@ -1,7 +1,10 @@
 /*
  * Target-lock reticle. On enable it gathers every active EnemyAbs with a screen-space box and
- * locks a random one. It then runs a countdown in real time. Background clicks lock the enemy
- * under the touch or leave the reticle empty. When the countdown passes targetLockingDt, the
+ * locks a random one among those on screen. It then runs a countdown in real time. The boxes are
+ * measured again every frame, so the reticle follows the locked enemy's position and size and
+ * drops the lock once that enemy leaves the screen or goes behind the camera. Background clicks
+ * lock the on-screen enemy whose box holds the touch and whose centre is nearest it, or leave the
+ * reticle empty. When the countdown passes targetLockingDt, the
  * object deactivates and, if something is locked, sends OnTargetLock to lockedCallBack. tlEa and
  * tlBounds are parallel lists sharing indices.
  */
@@ -34,14 +37,22 @@
 	}
 	
 	void Update() {
+		// The screen boxes move with the enemies and the main camera, so they are measured again
+		// every frame.
+		RefreshBounds();
+		
 		// follow if target
 		if (curTargetLocked != null) {
 			int ie = tlEa.IndexOf(curTargetLocked);
-			// The target is projected to the screen through the main camera, then back to world
-			// space through the UI camera, keeping the reticle's own z.
-			Vector3 p = Camera.main.WorldToScreenPoint(curTargetLocked.transform.position);
-			transform.position = UtilMath.SetZ(
-				uicam.camera.ScreenToWorldPoint(p), transform.position.z);
+			// A target that has left the screen or gone behind the camera can no longer be
+			// followed, so the lock is dropped as a miss would drop it.
+			if (ie == -1 || !IsOnScreen(tlBounds[ie])) {
+				curTargetLocked = null;
+				transform.localScale = Vector3.one;
+			} else {
+				// The reticle takes both the centre and the size of the box as it stands now.
+				SetTargetLock(ie);
+			}
 		}
 		
 		// update counter
@@ -56,22 +67,27 @@
 		}
 	}
 	void OnTGBClick() {
-		// find first bounds containing
-		for (int ie=0; ie<tlEa.Count; ie++) {
-			EnemyAbs e = tlEa[ie];
-			Bounds b = Util.getWorldBounds(e.gameObject);
-			Vector3 p = Camera.main.WorldToScreenPoint(e.transform.position);
-			Vector3 s = Camera.main.WorldToScreenPoint(b.max)
-						    - Camera.main.WorldToScreenPoint(b.min);
-			tlBounds[ie] = new Bounds(p, s);
-			
-			// also store last click
-			Vector2 p2 = lastClick = UICamera.currentTouch.pos;
+		// The click is tested against the boxes as they stand now. Among the on-screen boxes
+		// holding the touch, the one whose centre is nearest wins, so overlapping enemies resolve
+		// to the one under the finger rather than to the first in the list.
+		RefreshBounds();
+		Vector2 p2 = lastClick = UICamera.currentTouch.pos;
+		int best = -1;
+		float bestD = float.MaxValue;
+		for (int ie=0; ie<tlBounds.Count; ie++) {
+			Bounds sb = tlBounds[ie];
+			if (!IsOnScreen(sb)) continue;
 			// Using the box's own z means only x and y decide containment.
-			if (tlBounds[ie].Contains(new Vector3(p2.x, p2.y, p.z))) {
-				SetTargetLock(ie);
-				return;
+			if (!sb.Contains(new Vector3(p2.x, p2.y, sb.center.z))) continue;
+			float d = (new Vector2(sb.center.x, sb.center.y) - p2).sqrMagnitude;
+			if (d < bestD) {
+				bestD = d;
+				best = ie;
 			}
+		}
+		if (best != -1) {
+			SetTargetLock(best);
+			return;
 		}
 
 		// With no enemy hit, the reticle sits at the touch at normal size and holds no lock, so
@@ -100,13 +116,37 @@
 		
 		curTargetLocked = tlEa[ie];
 	}
-	void OnEnemyEnable(EnemyAbs e) {
+	/// <summary>
+	/// Screen-space box of an enemy: centred on its projected position and sized by its projected
+	/// world bounds. A centre with z at or below zero lies behind the main camera.
+	/// </summary>
+	Bounds ScreenBounds(EnemyAbs e) {
 		Bounds b = Util.getWorldBounds(e.gameObject);
 		Vector3 p = Camera.main.WorldToScreenPoint(e.transform.position);
 		Vector3 s = Camera.main.WorldToScreenPoint(b.max)
 						   - Camera.main.WorldToScreenPoint(b.min);
+		return new Bounds(p, s);
+	}
+	/// <summary>
+	/// A box is on screen when it lies in front of the camera and overlaps the screen rectangle.
+	/// </summary>
+	bool IsOnScreen(Bounds sb) {
+		if (sb.center.z <= 0) return false;
+		float ex = Mathf.Abs(sb.extents.x);
+		float ey = Mathf.Abs(sb.extents.y);
+		return sb.center.x + ex >= 0 && sb.center.x - ex <= Screen.width
+			&& sb.center.y + ey >= 0 && sb.center.y - ey <= Screen.height;
+	}
+	void RefreshBounds() {
+		// Before the first real enable there is nothing to measure.
+		if (tlEa == null) return;
+		// Entries are rewritten in place, so tlEa and tlBounds keep sharing indices.
+		for (int ie=0; ie<tlEa.Count; ie++)
+			tlBounds[ie] = ScreenBounds(tlEa[ie]);
+	}
+	void OnEnemyEnable(EnemyAbs e) {
 		tlEa.Add(e);
-		tlBounds.Add(new Bounds(p, s));
+		tlBounds.Add(ScreenBounds(e));
 	}
 	void OnEnemyDisable(EnemyAbs e) {
 		// Removing at the same index keeps both lists aligned. An enemy that was never added is
@@ -139,9 +179,13 @@
 			uicam.camera.WorldToScreenPoint(b.max)
 				- uicam.camera.WorldToScreenPoint(b.min));
 		curTargetLocked = null;
-		if (tlEa.Count > 0) {
-			// The upper bound is exclusive, so any index can be chosen.
-			int ir = Random.Range(0, tlEa.Count);
+		// Only enemies whose box is on screen and in front of the camera are candidates.
+		List<int> visible = new List<int>();
+		for (int ie=0; ie<tlBounds.Count; ie++)
+			if (IsOnScreen(tlBounds[ie])) visible.Add(ie);
+		if (visible.Count > 0) {
+			// The upper bound is exclusive, so any candidate can be chosen.
+			int ir = visible[Random.Range(0, visible.Count)];
 			SetTargetLock(ir);
 		}
 		
@@ -164,11 +208,10 @@
 	void OnGUI() {
 		if (Application.isEditor && debug) {
 			GUI.color = Color.red;
-			int i=0;
-			// GUI rectangles measure y from the top, so screen y is flipped.
+			// GUI rectangles measure y from the top, so screen y is flipped. The boxes are
+			// measured every frame, so each is drawn around its own centre.
 			foreach (Bounds b in tlBounds) {
-				EnemyAbs e = tlEa[i++];
-				Vector3 p = Camera.main.WorldToScreenPoint(e.transform.position);
+				Vector3 p = b.center;
 				Vector3 s = b.size;
 				GUI.Box(new Rect(p.x - s.x/2, Screen.height - (p.y + s.y/2), s.x, s.y), "");
 			}
